The static builders for the Clarion marker attributes each assemble their result by hand. Wrapping a name in a type reference, wrapping a value in an argument and attaching it is spelled out afresh for flag attributes, const parameters, parameter kinds and names. The OR-ing of enum fields is also written twice, once as a loop and once as a special case for optional parameters. Please simplify this so that each of those steps is expressed in one place. The attributes produced, their arguments, the operand order and the existing method signatures must stay exactly as they are.

Four methods in this class produce small CodeDOM attributes, and each goes through the same motions. GenAttributeWithFlags, GenConstParamAttribute, the string-and-bool GenParamAttribute and MakeNameAttribute all create a CodeAttributeDeclaration around a ClaCodeTypeReference. Three of them then wrap an expression in a CodeAttributeArgument and attach it, in slightly different ways: two call Arguments.Add, while GenParamAttribute passes the argument to the constructor. Nothing is wrong with the results, but a reader has to check each variant to see that it means the same thing.

The second repetition is the OR expression. GenAttributeWithFlags loops over its names, takes the first field reference as it is and combines each later one with BitwiseOr. GenParamAttribute does the two-name case by hand: it builds one field reference, then, if bOptional is set, builds another for m_strPT_OPTIONAL and joins them. That is the loop's behaviour for a list of one or two names, so there is no reason for it to exist separately.

I want two private static helpers. OrEnumFields takes the expression for the enum type and the field names, and returns the left-grouped chain. MakeAttribute takes the attribute's type name and any number of argument expressions, and returns the finished declaration. The existing loop body can serve the first one untouched, which keeps the part that decides grouping exactly as it reads now.

The obvious alternative is to have GenParamAttribute call GenAttributeWithFlags directly. That does not fit, because GenAttributeWithFlags takes a Type for the enum, while GenParamAttribute names its enum through the string m_strEParamType. Switching the latter to a typeof expression could change how the type reference is built, and I would have to check ClaCodeTypeReferenceExpression to know. Letting OrEnumFields accept an already built type expression avoids the question: each caller keeps constructing it from the same kind of value as today.

Take a parameter kind of PT_ANY with bOptional true. At present fieldExpr starts as the PT_ANY field on Clarion.EParamType, exprOp becomes the PT_OPTIONAL field, and the argument is PT_ANY | PT_OPTIONAL. Under the new form OrEnumFields receives PT_ANY and PT_OPTIONAL in that order; the first pass stores PT_ANY and the second builds PT_ANY | PT_OPTIONAL. With bOptional false only PT_ANY is passed, so the loop returns the bare field reference with no binary operator around it, again as now.

For GenAttributeWithFlags, three names A, B and C give ((A | B) | C) today, and the same loop gives the same tree afterwards. An empty list is the case that needs care. Today it returns the declaration with no arguments before the loop is reached. OrEnumFields would return null for an empty list, and handing that null to MakeAttribute would attach an argument with no value. So the length check stays in GenAttributeWithFlags and returns MakeAttribute with the name alone, which gives zero arguments.

There is one small difference in the object graph. The optional branch currently creates a separate ClaCodeTypeReferenceExpression for each of its two fields, whereas the new form shares one between them. GenAttributeWithFlags already shares a single type expression across all its fields, and the variable converter passes it two flags, m_FT_VALUE and m_FT_ELEMVALUE, so that shape is already in use. The emitted text should be no different.

The other two methods are simpler. GenConstParamAttribute still returns null unless the parameter's type access is READONLY, and otherwise returns an attribute without arguments. MakeNameAttribute still returns early for a null name; for a name such as "Foo" it still adds Clarion.Name with the single primitive argument "Foo" to the member's CustomAttributes. The early return matters and is left alone, since a null primitive would otherwise be emitted as a real argument.

Nothing outside has to move. The class converter calls GenAttributeWithFlags with one type name, and the method converter base calls GenConstParamAttribute; both signatures and return types are unchanged. Both helpers are private, so subclasses gain no new surface and a member of the same name in one of them would not be affected. The summary on GenAttributeWithFlags remains accurate, because the grouping it describes and its no-flags result still hold.

A test should pin the trees rather than only the printed text. For GenAttributeWithFlags I would check zero, one and three names: no arguments, a bare CodeFieldReferenceExpression, and a nested binary expression whose left side is itself the OR of the first two. For GenParamAttribute I would check both values of bOptional, including that the kind sits on the left and PT_OPTIONAL on the right. A read-only parameter should yield zero arguments, and a null name should leave the member's attribute collection empty.

@@ -280,13 +280,20 @@
         /// </summary>
         public static CodeAttributeDeclaration GenAttributeWithFlags(string strAttr, Type tpEnum, params string[] orflags)
         {
-            CodeAttributeDeclaration cd = new CodeAttributeDeclaration(new ClaCodeTypeReference(strAttr));
             if (orflags.Length == 0)
-                return cd;
-
+                return MakeAttribute(strAttr);
+
+            return MakeAttribute(strAttr, OrEnumFields(new ClaCodeTypeReferenceExpression(tpEnum), orflags));
+        }
+
+        /// <summary>
+        /// ORs the named fields of one enum, grouped from the left. A single name gives the plain
+        /// field reference; an empty list gives null, so callers must pass at least one name.
+        /// </summary>
+        private static CodeExpression OrEnumFields(CodeExpression typeexpr, params string[] fields)
+        {
             CodeExpression orExpr = null;
-            ClaCodeTypeReferenceExpression typeexpr = new ClaCodeTypeReferenceExpression(tpEnum);
-            foreach (string str in orflags)
+            foreach (string str in fields)
             {
                 CodeExpression fieldExpr = new CodeFieldReferenceExpression(typeexpr, str);
                 if (orExpr == null)
@@ -295,11 +302,18 @@
                     orExpr = new CodeBinaryOperatorExpression(orExpr, CodeBinaryOperatorType.BitwiseOr, fieldExpr);
             }
 
-            {
-                CodeAttributeArgument flags = new CodeAttributeArgument(orExpr);
-                cd.Arguments.Add(flags);
-                return cd;
-            }
+            return orExpr;
+        }
+
+        /// <summary>
+        /// Builds an attribute of the named type with the given positional arguments, in order.
+        /// </summary>
+        private static CodeAttributeDeclaration MakeAttribute(string strAttr, params CodeExpression[] arrArgs)
+        {
+            CodeAttributeDeclaration cd = new CodeAttributeDeclaration(new ClaCodeTypeReference(strAttr));
+            foreach (CodeExpression arg in arrArgs)
+                cd.Arguments.Add(new CodeAttributeArgument(arg));
+            return cd;
         }
 
         /// <summary>
@@ -310,8 +324,7 @@
         {
             if (param.Type.Access == ERWAccess.READONLY)
             {
-                CodeAttributeDeclaration cd = new CodeAttributeDeclaration(new ClaCodeTypeReference(m_strConstParam));
-                return cd;
+                return MakeAttribute(m_strConstParam);
             }
             return null;
         }
@@ -322,16 +335,11 @@
         /// </summary>
         public static CodeAttributeDeclaration GenParamAttribute(string paramType, bool bOptional)
         {
-            CodeExpression fieldExpr = new CodeFieldReferenceExpression(new ClaCodeTypeReferenceExpression(m_strEParamType), paramType);
-            if (bOptional)
-            {
-                CodeExpression exprOp = new CodeFieldReferenceExpression(new ClaCodeTypeReferenceExpression(m_strEParamType), m_strPT_OPTIONAL);
-                fieldExpr = new CodeBinaryOperatorExpression(fieldExpr, CodeBinaryOperatorType.BitwiseOr, exprOp);
-            }
-
-            CodeAttributeArgument parmType = new CodeAttributeArgument(fieldExpr);
-            CodeAttributeDeclaration cd = new CodeAttributeDeclaration(new ClaCodeTypeReference(m_strParamTypeAttr), parmType);
-            return cd;
+            ClaCodeTypeReferenceExpression typeexpr = new ClaCodeTypeReferenceExpression(m_strEParamType);
+            CodeExpression kindExpr = bOptional
+                ? OrEnumFields(typeexpr, paramType, m_strPT_OPTIONAL)
+                : OrEnumFields(typeexpr, paramType);
+            return MakeAttribute(m_strParamTypeAttr, kindExpr);
         }
 
         /// <summary>
@@ -401,10 +409,7 @@
         {
             if (name == null)
                 return;
-            CodeAttributeDeclaration cd = new CodeAttributeDeclaration(new ClaCodeTypeReference("Clarion.Name"));
-            CodePrimitiveExpression strName = new CodePrimitiveExpression(name);
-            cd.Arguments.Add(new CodeAttributeArgument(strName));
-            cdMember.CustomAttributes.Add(cd);
+            cdMember.CustomAttributes.Add(MakeAttribute("Clarion.Name", new CodePrimitiveExpression(name)));
         }
 
         /// <summary>
